In the costume tab of the shop, the grid and the character filter popup decide separately which characters have something to show, and they disagree. The popup can offer a character whose costumes the grid leaves out because that character is not active. It also hides a character whose only skin is listed in the grid. The popup should offer a character exactly when the grid has at least one costume for it. A remembered filter that no longer matches any listed costume should fall back to showing all, and a completely empty shop list should not break the tab.

The costume tab answers the same question twice: does this character have a skin that the shop currently lists? InitScroll asks it while filling m_lstShopPrice, and InitScrollSlot asks it while choosing which characters get a slot in the filter popup. Each has its own copy of the skin loop, and the conditions around those loops have drifted apart.

The skin tests themselves match. Both loops skip a skin whose iIndex is 0, skip a positive one whose iShopSkin is 0, and look up GetShopCash only when iShopSkin is above 0. Both then reject a null entry and one whose bActiveItem is false. The disagreement sits one level up, in what each method requires of the character before it looks at the skins.

InitScroll skips any character whose bActive is false, even though it walks dicActiveCharacter, so membership in that dictionary is evidently not taken as proof of being active. The popup has no such test. On the other side, the popup skips a character whose dicSkin is null or holds exactly one entry, while the grid has no such rule and lists a single skin if it passes the shop tests.

Take a character with iIndex 7, bActive false, and two skins: one with iIndex 0, and one with iIndex 701 and iShopSkin 5012, whose shop entry is active. Under the present lines the popup sees a count of 2, finds the second skin, sets bHHaveList to true and gives the character a slot. The grid, filtered to 7, hits the bActive test and continues, so m_lstShopPrice ends up empty. With one shared rule the result for that character is an empty list, and the slot is never offered.

The opposite case is a character with bActive true and a single skin with iIndex 301 and iShopSkin 5020, again with an active entry. Today the grid adds that entry, but the popup stops at the Count == 1 test, so the user sees the costume and cannot filter to it. Under the shared rule the list has one entry and the slot appears. The count test was probably a shortcut for characters that own only their default skin. Those still get no slot if that skin has iIndex 0 or no shop entry.

I want one method that takes a character and returns the shop entries it contributes, with the bActive test, the null dicSkin test and the skin tests all inside it. The grid appends the returned list and the popup asks whether its Count is above 0. Copying the bActive test into the popup and dropping the count test would fix today's mismatch, but it would leave two loops that can drift again the next time someone changes a shop rule.

The method returns a list rather than a bool because the grid needs the entries themselves. The popup loses its early break, so it looks up every listed skin of a character instead of stopping at the first. That is a handful of extra lookups when the popup is built, and I accept it in return for having a single definition. I hand in the CShopControl that both callers already hold, so the method does not fetch it once per character.

The two skin tests collapse into one condition: skip when iIndex is 0 or iShopSkin is not above 0. For iIndex 701 and iShopSkin 0, the old code continues at the second test and the new code skips as well. For a negative iIndex with iShopSkin 5012, the old code goes on to the lookup and so does the new one. For a negative iShopSkin, the old code falls past the last condition and adds nothing, which is also what the new condition does. The set of listed skins therefore stays the same for every active character with a non-null dicSkin.

Fixing the popup does not cover the whole problem, because the filter lives on the CGlobalUI singleton and survives rebuilds. A filter picked earlier can point at a character whose last entry has since stopped being active. InitScroll would then build an empty grid around a filter that the popup no longer offers. So before the character loop I check the filtered character with the same method, and if it has nothing to list I set m_iSortSlotShopCostume back to -1. Doing this before the loop means the collection, and everything in the method that reads the filter afterwards, works with the corrected value.

I look the filtered character up with GetCharacterInfo, which this class already uses for that purpose. It presumably returns the same object that dicActiveCharacter holds, and that is worth checking. If the two could differ, the check and the loop might disagree for a single build.

I leave m_iSelectShopCostume alone during the fallback. It may hold a costume that belongs to a different character and is still listed under the unfiltered view, and clearing it would throw away a valid choice. If it is 0, the normal build picks the first listed entry, now from the full list. The cost is that a remembered skin which has itself been withdrawn can still be previewed without a marker in the grid, which is what a nonzero selection already does today.

One hole remains: the whole shop may list nothing. The selection then stays at 0, and bInit makes bShowModel true, so the present code calls ShowModel with 0. No shop entry probably has that index, so ShowModel would most likely fail on a missing entry and stop the coroutine before SetUIGridRepositionNow runs. I add a test that the selection is nonzero to that call. With a nonzero selection the call happens exactly as before, and with nothing selected the rest of the layout still finishes.

Three comments need to follow the behaviour. The file header says that clicks change the filter state, and now InitScroll can clear it too. The InitScroll summary should mention that step. The InitScrollSlot summary states the rule of more than one entry, which will no longer be true. Nothing public changes: CUI still adds this class as a component for EChildID.shopCostume and still hands it a unit through SetUnit, and neither call is affected.

A test should compare the two sides directly: for a set of characters, those given a slot must be exactly those that contribute at least one entry to the unfiltered grid. The set should include an inactive character with a listed skin, a character with one listed skin, one with only an iIndex 0 skin, one with a null dicSkin, and one whose entry has bActiveItem false. Two more cases belong to InitScroll. A filter on a character with nothing listed should end at -1 with the full list in the grid, and an empty shop with selection 0 should reach the grid reposition without loading a model.

@@ -5,7 +5,8 @@
  * characters, sorts them and lays them out six per row. The selected skin and the per-character
  * filter are kept on the CGlobalUI singleton (m_iSelectShopCostume, m_iSortSlotShopCostume), so
  * they survive rebuilds; cell and filter clicks change that state and rerun InitScroll or
- * ResetDisplay. Update turns drag, axis and arrow-key input into a decaying spin of the unit
+ * ResetDisplay, and InitScroll clears a filter whose character has nothing to list. Update turns
+ * drag, axis and arrow-key input into a decaying spin of the unit
  * passed to SetUnit.
  */
 using System;
@@ -212,9 +213,46 @@
 		StartCoroutine(InitScroll(0, true));
 	}
 
+	/// <summary>
+	/// Shop entries the costume tab lists for one character; empty when the character is not active
+	/// or none of its skins is offered. The grid and the filter popup both use it, so a character
+	/// can be picked as a filter exactly when the grid has something to show for it.
+	/// </summary>
+	private List<stShopPrice> GetShopItemsOnOffer(CShopControl pShopControl, stCharacterInfo sChraacterInfo)
+	{
+		List<stShopPrice> lstShopItem = new List<stShopPrice>();
+
+		if (!sChraacterInfo.bActive || sChraacterInfo.dicSkin == null)
+		{
+			return lstShopItem;
+		}
+
+		foreach (int iSkinIndex in sChraacterInfo.dicSkin.Keys)
+		{
+			// Skins with iIndex 0 and skins without a shop entry number are never listed.
+			if (sChraacterInfo.dicSkin[iSkinIndex].iIndex == 0 || sChraacterInfo.dicSkin[iSkinIndex].iShopSkin <= 0)
+			{
+				continue;
+			}
+
+			stShopPrice shopItem = pShopControl.GetShopCash(sChraacterInfo.dicSkin[iSkinIndex].iShopSkin);
+
+			// Entries missing from the cash shop or not marked active are left out.
+			if (shopItem == null || !shopItem.bActiveItem)
+			{
+				continue;
+			}
+
+			lstShopItem.Add(shopItem);
+		}
+
+		return lstShopItem;
+	}
+
     /// <summary>
-    /// Coroutine that waits fDelay seconds, stops if the grid is missing, then rebuilds the cell
-    /// list, the filter label, the cells, the model and the scroll position in that order.
+    /// Coroutine that waits fDelay seconds, stops if the grid is missing, clears a filter that
+    /// would leave the grid empty, then rebuilds the cell list, the filter label, the cells, the
+    /// model and the scroll position in that order.
     /// </summary>
     IEnumerator InitScroll(float fDelay,bool bInit = false)
     {
@@ -235,13 +273,20 @@
         	// Cleared so each call rebuilds from the current character and shop data.
         	m_lstShopPrice.Clear();
 
+		// The filter outlives this UI, so its character may have nothing listed any more; show all
+		// characters then.
+		if (CSingleton<CGlobalUI>.Instance.m_iSortSlotShopCostume > -1)
+		{
+			stCharacterInfo sSortCharacterInfo = _CharacterControl.GetCharacterInfo(CSingleton<CGlobalUI>.Instance.m_iSortSlotShopCostume);
+			if (GetShopItemsOnOffer(pShopControl, sSortCharacterInfo).Count == 0)
+			{
+				CSingleton<CGlobalUI>.Instance.m_iSortSlotShopCostume = -1;
+			}
+		}
+
         foreach (int iCharacterIndex in _CharacterControl.dicActiveCharacter.Keys)
 		{
 			stCharacterInfo sChraacterInfo = _CharacterControl.dicActiveCharacter[iCharacterIndex];
-			if (!sChraacterInfo.bActive)
-			{
-				continue;
-			}
 
 			// When a filter is set (value above -1), only the character with that iIndex
 			// contributes skins.
@@ -253,35 +298,7 @@
 				}
 			}
 
-			foreach (int iSkinIndex in sChraacterInfo.dicSkin.Keys)
-			{
-				// Skins with iIndex 0 are skipped, positive ones need a nonzero iShopSkin, and any
-				// skin reaching the lookup must have iShopSkin above 0.
-				if (sChraacterInfo.dicSkin[iSkinIndex].iIndex == 0)
-				{
-					continue;
-				}
-
-				if (sChraacterInfo.dicSkin[iSkinIndex].iIndex > 0)
-				{
-					if (sChraacterInfo.dicSkin[iSkinIndex].iShopSkin == 0)
-						continue;
-				}
-
-				if (sChraacterInfo.dicSkin[iSkinIndex].iShopSkin > 0)
-				{
-					stShopPrice shopItem = pShopControl.GetShopCash(sChraacterInfo.dicSkin[iSkinIndex].iShopSkin);
-
-					// Entries missing from the cash shop or not marked active are left out.
-					if (shopItem == null)
-						continue;
-
-					if (!shopItem.bActiveItem)
-						continue;
-
-					m_lstShopPrice.Add(shopItem);
-				}
-			}
+			m_lstShopPrice.AddRange(GetShopItemsOnOffer(pShopControl, sChraacterInfo));
 		}
 
         m_lstShopPrice.Sort(SortByOrder);
@@ -408,7 +425,9 @@
 				m_CUI.RevertOriginalColor(m_CUI.SbString("icon_mastery", strIndex));
 			}
 		}
-		if (bShowModel)
+		// The selection is still 0 here only when the shop lists no costume at all; there is no
+		// model to show then.
+		if (bShowModel && CSingleton<CGlobalUI>.Instance.m_iSelectShopCostume != 0)
 		{
 			ShowModel(CSingleton<CGlobalUI>.Instance.m_iSelectShopCostume);
 		}
@@ -640,8 +659,9 @@
 	}
 	/// <summary>
 	/// Builds the filter popup: the "all" placeholder first, then active characters sorted by
-	/// CReuseCellUIRecommandHunterElement.SortByOrder. A character gets a slot only if its dicSkin
-	/// has more than one entry and at least one skin passes the same shop checks InitScroll uses.
+	/// CReuseCellUIRecommandHunterElement.SortByOrder. A character gets a slot only if
+	/// GetShopItemsOnOffer, which also fills the grid in InitScroll, returns at least one entry
+	/// for it.
 	/// </summary>
 	IEnumerator InitScrollSlot(float fDelay)
 	{
@@ -680,44 +700,8 @@
 
 			if (sChraacterInfo.iIndex != -1)
 			{
-				if (sChraacterInfo.dicSkin == null || sChraacterInfo.dicSkin.Count == 1)
-				{
-					continue;
-				}
-
-				bool bHHaveList = false;
-
-				foreach (int iSkinIndex in sChraacterInfo.dicSkin.Keys)
-				{
-					if (sChraacterInfo.dicSkin[iSkinIndex].iIndex == 0)
-					{
-						continue;
-					}
-
-					if (sChraacterInfo.dicSkin[iSkinIndex].iIndex > 0)
-					{
-						if (sChraacterInfo.dicSkin[iSkinIndex].iShopSkin == 0)
-							continue;
-					}
-
-					if (sChraacterInfo.dicSkin[iSkinIndex].iShopSkin > 0)
-					{
-						stShopPrice shopItem = pShopControl.GetShopCash(sChraacterInfo.dicSkin[iSkinIndex].iShopSkin);
-
-						if (shopItem == null)
-							continue;
-
-						if (!shopItem.bActiveItem)
-							continue;
-
-							
-						bHHaveList = true;
-
-
-
-						break;
-					}
-				}
+				// Same rule as the grid, so picking this slot never leads to an empty list.
+				bool bHHaveList = GetShopItemsOnOffer(pShopControl, sChraacterInfo).Count > 0;
 
 				if(!bHHaveList)
 				{
